During battle the castle's remaining HP is shown only as a plain number and bars, and the number looks the same whether the castle is healthy or about to fall. A player watching the units can easily miss that the castle is in danger. Make the castle HP number blink in a warning colour once HP falls below a share of the maximum, 30 percent and red by default. It should return to its usual look on recovery or when the screen closes, and hold the warning colour steadily at zero. The share and colour should be adjustable in the inspector, with zero turning the warning off.

In Update, the HP number is written with m_nTmpCastleHp.ToString() when currentHp is assigned, and castleHpBarPre is then eased toward castleHpBar.Value with SmoothDamp. Nothing there looks at how low the HP is. The number changes its digits but never its appearance, so the player has to read it to know the castle is close to falling. The trailing bar draws the eye to HP that has just been lost, not to HP that is nearly gone, and once it catches up the display is calm again.

The warning belongs on currentHp. It is a TextMesh, so its color can be driven directly, and the number is the thing the player needs to notice. I considered punching or shaking castleHpBar instead, but there are two bar objects that follow each other, and moving only one of them would probably look broken, while moving both risks fighting over scales I would first have to remember. A colour blink leaves the layout alone and is easy to undo.

Undoing it means knowing the original colour. I don't want to assume white, because the text is set up in the scene or prefab and may well be tinted there. Awake already runs before this reference is handed around, so I read currentHp.color there once into m_castleHpColor and treat that as the normal look. The Update code treats currentHp as optional, so every place that touches its colour has to do the same. A layout without the number simply gets no blink.

For the threshold I compare whole numbers instead of dividing. The test is current HP times 100 against maximum HP times castleWarnPercent, with a strict less-than, done in long so large HP values cannot overflow. A float ratio compared with 0.3f could land on either side at exactly the boundary, depending on the precision used for the intermediate result. The strict comparison also gives a natural off switch: with castleWarnPercent at zero the right side is zero, and non-negative HP is never below that, so even a fallen castle keeps its normal colour.

Take a castle with a maximum of 100. At 80 HP the present lines write "80" in the usual colour, and the new check compares 8000 with 3000 and leaves it so. At 29 HP the present lines write "29" and it looks exactly like the 80 did. With the new check, 2900 is below 3000 and the number starts blinking in castleWarnColor. At exactly 30 HP the two sides are equal, so there is no warning yet, which matches the wording "below 30 percent".

The blink starts at the warning colour, so the change is noticeable at once. Time is accumulated from Time.deltaTime and fed through Mathf.PingPong, giving 0.4 seconds from the warning colour to the normal one and the same back. So about 0.2 seconds in, the text is halfway between the two, at 0.4 it is back at m_castleHpColor, and at 0.8 it is fully castleWarnColor again. Since this is scaled time, the blink probably runs faster at double speed and freezes if the time scale drops to zero, which suits a battle display.

Zero HP needs a decision. A castle that has fallen is no longer in danger of falling, so a blink there asks for a reaction that is pointless, but snapping back to the normal colour would suggest recovery. I hold castleWarnColor steadily in that case. If HP then rises but stays below the threshold, the blinking resumes, and once it is at or above the threshold the normal colour comes back through set_CastleWarning.

I evaluate the condition every frame and not just when the HP value changes. The closing path in backPopUp has to put the normal colour back, otherwise a hidden screen could carry a half-blended colour into its next showing. If the check depended on an HP change, a screen closed and reopened at the same low HP would stay silent. The per-frame cost is one integer comparison, and set_CastleWarning returns early when the state has not changed, so the normal colour is written only on a transition.

castleWarnPercent and castleWarnColor are public fields beside the bar references, so each layout can tune them in the inspector. Prefabs saved before these fields existed should pick up 30 and red from the initialisers, so the warning is on by default. GameUIControl calls into this class for things like initBotUI, set_Hp and updateProgressBar, and none of those signatures change. The set_Hp it calls concerns a unit, not the castle, so it plays no part in this.

A test should pin the boundary with a maximum of 100: no warning at 30, a warning at 29, and none at any HP when the percentage is zero. It should also check that recovery from 29 to 30 restores the exact colour read in Awake, that zero HP gives a constant castleWarnColor over several frames, and that calling backPopUp halfway through a blink leaves the original colour behind. A final case with currentHp unassigned should run through Update and backPopUp without an exception from the warning code.

@@ -22,6 +22,12 @@
 
     public tk2dUIProgressBar castleHpBar;
     public tk2dUIProgressBar castleHpBarPre;
+    /// <summary>
+    /// Percentage of the maximum castle HP below which currentHp blinks in castleWarnColor. Zero
+    /// turns the warning off.
+    /// </summary>
+    public int castleWarnPercent = 30;
+    public Color castleWarnColor = Color.red;
     public tk2dTextMesh friendTimeText;
     public tk2dSpriteFromTexture friendUnitIcon;
     public tk2dUIProgressBar friendUnitTimeGauge;
@@ -82,6 +88,10 @@
     {
         // Runs in Awake so the game UI holds this reference before any Start or BringIn uses it.
         UIManager.instance.m_pGameUI.setInGameUI = this;
+
+        // The text's own color is kept so the low-HP warning can put it back.
+        if (currentHp != null)
+            m_castleHpColor = currentHp.color;
     }
 
     void Start()
@@ -180,6 +190,11 @@
         }
         castleHpBarPre.Value =  Mathf.SmoothDamp(castleHpBarPre.Value,castleHpBar.Value, ref m_fGaugeVelocity, m_fSmoothTime);
 
+        // Checked every frame, not only when HP changes, so the warning comes back if the screen
+        // is closed and shown again at the same low HP.
+        set_CastleWarning(check_CastleDanger());
+        update_CastleWarning();
+
         // Evaluated every frame, but the button changes only when the result differs from its
         // shown state.
         set_ComboSkillBtn(check_AllUnitCoolTime());
@@ -205,6 +220,49 @@
         }
         return true;
 
+    }
+
+    /// <summary>
+    /// Color of currentHp outside the warning, read once in Awake.
+    /// </summary>
+    Color m_castleHpColor;
+    bool bCastleWarn;
+    float castleWarnTime;
+    const float castleWarnHalfTime = 0.4f;
+
+    /// <summary>
+    /// Returns true while castle HP is below castleWarnPercent of its maximum. Whole numbers are
+    /// compared so the boundary is exact; 30 of 100 is not yet below 30 percent.
+    /// </summary>
+    bool check_CastleDanger()
+    {
+        long nowHp = CastleManager.instance.castleHp;
+        long maxHp = (long)CastleManager.instance.maxCastleHp;
+        return nowHp * 100 < maxHp * castleWarnPercent;
+    }
+
+    void set_CastleWarning(bool bWarn)
+    {
+        if (bCastleWarn == bWarn)
+            return;
+        bCastleWarn = bWarn;
+        castleWarnTime = 0.0f;
+        if (currentHp != null)
+            currentHp.color = bWarn ? castleWarnColor : m_castleHpColor;
+    }
+
+    void update_CastleWarning()
+    {
+        if (!bCastleWarn || currentHp == null)
+            return;
+        // A fallen castle holds the warning color instead of blinking.
+        if (CastleManager.instance.castleHp <= 0)
+        {
+            currentHp.color = castleWarnColor;
+            return;
+        }
+        castleWarnTime += Time.deltaTime;
+        currentHp.color = Color.Lerp(castleWarnColor, m_castleHpColor, Mathf.PingPong(castleWarnTime / castleWarnHalfTime, 1.0f));
     }
 
     void set_ComboSkillBtn(bool bAllUnitCoolTime)
@@ -382,6 +440,8 @@
         ImageManager.instance.releaseImage(imgName);
         friendUnitIcon.Clear();
         TimeManager.instance.set_TimeState(TimeState.Normal);
+        // Puts the HP text color back in case the screen closes in the middle of a blink.
+        set_CastleWarning(false);
 
     }
 
